The culture and formatting helpers only throw a NotImplementedYet exception. Code that needs the current culture, a string formatted for the user's locale, a string formatted invariantly, or a number read from text gets an error whatever it passes in. Make these helpers do their job. Locale formatting should follow the current culture. Invariant formatting and text-to-double conversion must give the same result on every machine, and malformed text must fail rather than turn into a wrong number. Looking up text by type and id can stay unimplemented for now, but the documentation should say clearly which members still throw.

GetCultureInfo, the FormatByLocale overload that takes a format string, FormatInvariant and StringToDouble all have the same body: they throw a Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. The arguments are never looked at, so a perfectly good format string or number fails just as a bad one would. The comment at the top of the file says the same of every member. Nothing in these four needs outside data, though. Each has what it needs in its arguments and in the framework's culture support, so they can be given real behaviour without settling anything else first.

The members that look up text by type and id are different. To implement them I would have to decide which resource set a Type stands for and what happens when the id is missing, and these lines settle neither. Guessing there could hide a missing text behind a plausible result, so I leave them throwing and make the header comment say so. The header has to change anyway, because its claim that every member throws becomes false.

For the culture I return CultureInfo.CurrentCulture. The alternative is CurrentUICulture, but that one selects the language of resources, while the documented purpose here is to format by the current locale, which covers decimal separators, dates and the like. FormatByLocale calls GetCultureInfo instead of reading the property itself, so the two cannot drift apart. FormatInvariant passes CultureInfo.InvariantCulture to the same string.Format overload. Today FormatByLocale("{0:N1}", 1234.5) throws NotImplementedYet; with the new body it gives "1.234,5" when the thread runs under de-DE and "1,234.5" under en-US. FormatInvariant with the same arguments gives "1,234.5" under both.

StringToDouble needs a choice, since its signature carries no culture. I parse with the invariant culture, because a conversion that changes meaning with the user's regional settings is a poor fit for a helper that offers no way to say which culture is meant. The number style matters just as much. The default for double.Parse allows group separators, and under the invariant culture that reads "1,5" as 15 without complaint. NumberStyles.Float leaves group separators out, so "1,5" raises a FormatException, while "1234.5" gives 1234.5 and "1.5E3" gives 1500. Surrounding white space and a leading sign are still accepted.

One consequence deserves to be written down: text produced with a grouping format such as "{0:N1}" does not convert back, because "1,234.5" contains a separator. Plain "{0}" output of 1234.5 from FormatInvariant does. I put the rule about separators in the documentation of StringToDouble, where someone choosing between the two would look.

On errors, I let the framework's exceptions through. A malformed format string or an index with no matching argument gives a FormatException, and null text gives an ArgumentNullException from the parse. Wrapping them in the runtime exception would need a suitable ErrorStatus value, and the only one I see used here is NotImplementedYet, which would be misleading. This is something callers can notice: a handler that catches only the runtime exception will probably not catch these, so any such handler still has to be checked. I document the exceptions on the members for that reason.

Tests should set the thread culture explicitly, with de-DE as a good case because it swaps the comma and the point. Under it they should pin "1.234,5" from FormatByLocale, "1,234.5" from FormatInvariant, 1234.5 from StringToDouble("1234.5"), and a FormatException for "1,5". GetCultureInfo should return the culture that was just set. One more case should confirm that an index beyond the supplied arguments raises a FormatException from both formatting helpers.

@@ -1,6 +1,8 @@
 /*
  * Static string and culture helpers: culture lookup, resource lookup by type and id, locale and
- * invariant formatting, and string-to-double conversion. Every member throws a
+ * invariant formatting, and string-to-double conversion. Locale formatting follows the current
+ * culture; invariant formatting and string-to-double conversion do not depend on it.
+ * The members that look up text by type and id are not implemented yet: they throw a
  * Solvania.Renvevel.Runtime.Exception instead of returning a value, so a caller must expect an
  * exception from each of them.
  */
@@ -11,9 +13,13 @@
 {
     public class ResourceUtil
     {
+        /// <summary>
+        /// Get the culture that locale formatting uses
+        /// </summary>
+        /// <returns>Current culture</returns>
         public static CultureInfo GetCultureInfo()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            return CultureInfo.CurrentCulture;
         }
         public static string GetString(Type type, string id)
         {
@@ -36,9 +42,10 @@
         /// <param name="formatString"> Format string</param>
         /// <param name="paramlist"> format parameters</param>
         /// <returns> formated string</returns>
+        /// <exception cref="FormatException"> Format string is malformed or refers to a missing parameter</exception>
         public static string FormatByLocale(string formatString, params object[] paramlist)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            return string.Format(GetCultureInfo(), formatString, paramlist);
         }
         /// <summary>
         /// Format string by invariant
@@ -46,16 +53,23 @@
         /// <param name="format">Format string</param>
         /// <param name="paramlist">Format parameters</param>
         /// <returns>Formated string</returns>
+        /// <exception cref="FormatException">Format string is malformed or refers to a missing parameter</exception>
         public static string FormatInvariant(string format, params object[] paramlist)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            return string.Format(CultureInfo.InvariantCulture, format, paramlist);
         }
         /// <summary>
-        /// Throws like the other members, so callers get no double and no fallback value from it.
+        /// Convert invariant text, such as "1234.5" or "1.5E3", to a double.
+        /// Group separators are not accepted, so "1,5" is an error and is not read as 15.
         /// </summary>
+        /// <param name="text">Text with a point as decimal separator</param>
+        /// <returns>Converted number, there is no fallback value</returns>
+        /// <exception cref="ArgumentNullException">Text is null</exception>
+        /// <exception cref="FormatException">Text is not a number in the accepted form</exception>
         public static double StringToDouble(string text)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            // The default style would allow group separators and misread a decimal comma.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
